Rolling a pancake costs more than it should, and part of that cost grows with every one made. Each roll searches the scene by name for the same two plates, fetches its renderer and material again for every colour it sets, and leaves its own copy of the material in memory once it is gone. It also writes two darkness messages to the log in release builds. Make repeated rolling cheap and stop the material build-up. Looks, animation and the darkness result must stay the same, and the messages should still appear in development builds.

The expensive moment for a roll is the frame in which it replaces the pancake. Setup colours the roll, reads the cream amount, works out the fry level and starts the slide to the plate, so all of that work lands together. A player makes pancakes over and over, so this is the path worth trimming. None of the single costs is dramatic, but several are pure repetition and one of them accumulates.

The accumulating one is the material. Reading renderer.material gives the renderer its own copy, and Unity leaves destroying that copy to the script that asked for it. Nothing in the colouring code keeps a reference, so after the roll is destroyed the copy stays until unused assets are unloaded, typically at a scene change. Five rolls in one session leave five orphaned materials. If the component keeps the material and destroys it in OnDestroy, the same five rolls leave none.

The colouring itself reads roll.renderer.material three times to set three colours, and Init carries its own copy of the same three calls. In this generation of the API the renderer shortcut is a component lookup each time, so that is three lookups and three material reads where one of each is enough. I fetch the material once into a field, which is also exactly the reference OnDestroy needs.

Init then repeats the cream rule as well, with the same thresholds as InitFromData. Rather than apply the single fetch in two places, I let Init fill in the colours and creamyness and then call InitFromData. With a cream amount of 10, Init today disables cream2 and leaves cream1 alone; through InitFromData, 10 is below 25 and not 0, so the outcome is identical. An amount of 0 still hides both layers and 25 still hides neither. The creamAmount field has no purpose left after that, so it goes.

One small ordering shift follows: the colours are set after the scale and the cream amount have been read, instead of before. All of it still happens inside the same call, so no frame is drawn between the two, and neither the scale nor the cream amount depends on the roll's colour in the lines I am touching. I keep the scale assignment ahead of the cream read, as it is now.

The plate lookups are the next repetition. Every slide runs GameObject.Find for PlateTop and again for PlateBottom, and each search goes through active objects by name. Three rolls in one scene make six searches for two objects. An instance field would not help, because each roll is a separate component and would start empty. Static fields do: the first roll performs two searches and the following ones perform none while those plates exist.

Statics outlive a scene, so I need to be sure a stale plate is never used. Unity's equality operator reports a destroyed object as null, so a plain null check after a scene change triggers a fresh search. I keep plateBottom as a GameObject and not its transform, so a missing bottom plate fails no earlier than it does today. One difference remains: a plate that is only deactivated would not be found by name, whereas the remembered reference still works. A second plate with the same name created beside a living one would also be ignored, which probably never happens but is worth checking in the scenes.

The last cost is the two print calls in GetPancakeDarkness. The first converts two floats to text and joins four pieces, and both go through Unity's logging, which by default also gathers a stack trace. Players get nothing from that. Deleting the calls would be cheapest, but the values are clearly meant for tuning the thresholds, so I put them behind Debug.isDebugBuild, which is true in the editor and in development builds. The check sits outside the string building, so a release build does not even create the text. The returned darkness is untouched because neither the comparison nor the countdown changes.

Cleanup has one edge of its own. A roll destroyed before its setup runs has never fetched a material, so OnDestroy checks for null first. The object in the roll field is handed in from outside: the scene code builds a PancakeRoll object and assigns body, cream1 and cream2 to it. I expect body to be a child that is destroyed along with the roll; if some setup kept it alive afterwards, it would lose its material, so that is worth confirming.

Tests should pin the visible results first: the three colours on the roll's material, and the cream renderers at 0, 1, 24 and 25 through both setup paths. After that, I would check that a second roll in the same scene reaches the same plate, that a roll after a scene reload finds the new plates, and that the material held by a roll is gone once the roll has been destroyed.

@@ -17,7 +17,13 @@
 	
 	Pancake pancake;
 	PancakeData pancakeData;
-	int creamAmount;
+	
+	// Copy of the material made for this roll. It has to be destroyed together with the roll.
+	Material rollMaterial;
+	
+	// Shared by all rolls, so that the plates are searched for only once per scene.
+	static CookingPlateOpenClose plateTop;
+	static GameObject plateBottom;
 	
 	void Start () {
 		// Find the dropped pancake
@@ -28,10 +34,18 @@
 		}
 	}
 	
+	void OnDestroy() {
+		// Unity does not free a material copy along with its renderer.
+		if (rollMaterial != null) {
+			Destroy(rollMaterial);
+		}
+	}
+	
 	public void InitFromData() {
-		roll.renderer.material.SetColor("_Color1", pancakeData.color1);
-		roll.renderer.material.SetColor("_Color2", pancakeData.color2);
-		roll.renderer.material.SetColor("_Color3", pancakeData.color3);
+		rollMaterial = roll.renderer.material;
+		rollMaterial.SetColor("_Color1", pancakeData.color1);
+		rollMaterial.SetColor("_Color2", pancakeData.color2);
+		rollMaterial.SetColor("_Color3", pancakeData.color3);
 		
 		// A cream count of 0 hides both cream layers, 1 to 24 hides only the second, and 25 or
 		// more shows both.
@@ -50,23 +64,12 @@
 		pancakeData.color2 = pancake.GetMaterialColor("_Color2");
 		pancakeData.color3 = pancake.GetMaterialColor("_Color3");
 		
-		roll.renderer.material.SetColor("_Color1", pancakeData.color1);
-		roll.renderer.material.SetColor("_Color2", pancakeData.color2);
-		roll.renderer.material.SetColor("_Color3", pancakeData.color3);
-		
 		// The roll is sized at 90% of the pancake it replaces.
 		transform.localScale = pancake.gameObject.transform.localScale * 0.9f;
 		
-		creamAmount = Plate.instance.GetCreamAmount();
+		pancakeData.creamyness = Plate.instance.GetCreamAmount();
 		
-		pancakeData.creamyness = creamAmount;
-		
-		if (creamAmount < 25) {
-			cream2.renderer.enabled = false;
-			if (creamAmount == 0) {
-				cream1.renderer.enabled = false;
-			}
-		}
+		InitFromData();
 		
 		pancakeData.fryLevel = GetPancakeDarkness();
 		
@@ -86,8 +89,13 @@
 		
 		PancakeGameControl.instance.PlayPancakeFoldSfx();
 		
-		CookingPlateOpenClose plateTop = GameObject.Find("PlateTop").GetComponent<CookingPlateOpenClose>();
-		GameObject plateBottom = GameObject.Find("PlateBottom");
+		// A destroyed plate compares equal to null, so a newly loaded scene is searched again.
+		if (plateTop == null) {
+			plateTop = GameObject.Find("PlateTop").GetComponent<CookingPlateOpenClose>();
+		}
+		if (plateBottom == null) {
+			plateBottom = GameObject.Find("PlateBottom");
+		}
 		plateTop.OpenClose(0, 3);
 		
 		iTween.ShakeRotation(gameObject, iTween.Hash("z", 10f, "time", 0.75f, "easetype", iTween.EaseType.easeInOutCubic));
@@ -117,7 +125,10 @@
 		Color pancakeColor = pancakeData.color2 * 0.167f + pancakeData.color3 * 0.333f + pancakeData.color1 * 0.5f;
 		float pancakeColorValue = (pancakeColor.r + pancakeColor.g + pancakeColor.b) / 3;
 		
-		print("BaseColor: " + baseValue + " pancakeColorVal: " + pancakeColorValue);
+		// The check comes first so that release builds do not even build the message.
+		if (Debug.isDebugBuild) {
+			print("BaseColor: " + baseValue + " pancakeColorVal: " + pancakeColorValue);
+		}
 		
 		float step = baseValue / 4;
 		int darkness = 4;
@@ -126,7 +137,9 @@
 		// at 0.599, so it returns 2. Anything brighter than the base gives 0.
 		for (int i = 1; i <= 4; i++) {
 			if (pancakeColorValue <= i * step) {
-				print("Pancake darkness: " + darkness);
+				if (Debug.isDebugBuild) {
+					print("Pancake darkness: " + darkness);
+				}
 				return darkness;
 			}
 			darkness--;
